Each time the HEATER browser tree is registered, the two five-entry path lists (the block's CCPaths and the Block Options CCPaths) are built in default-sized lists. These outgrow their first buffer on the fifth entry and have to reallocate. Registration runs on every catalog build, so these lists should be built at their final size with no growth step, and their contents and order must stay the same.

Register is stateless and rebuilds the whole HEATER node set on every call, so whatever it allocates, it allocates again every time a catalog is populated. Most of its string lists are short. Two are not. The block's CCPaths holds "OPT1", "OPT2", "OPT3", "FREE4", "UTLRED", and the Block Options node holds "BKOP", "GENBLKOP", "SMSPEC", "EODEF", "L2CP2". Both are written as collection initializers on a parameterless Collection<string>, which wraps a default List<string>. That list starts empty, takes a four-slot array on the first Add, and on the fifth Add allocates an eight-slot array and copies the first four references across. Each of these two lists therefore costs two array allocations and a copy, and keeps three dead slots, on every registration.

The fix stays local to these two initializers. I build each Collection<string> over a List<string> created with capacity 5 and keep the same initializer entries inside it. Collection<T>(IList<T>) wraps the list it is given rather than copying it, so Add and enumeration go straight to that pre-sized list and no growth happens. I considered building the whole node set once and reusing it across calls. That would change the documented stateless behaviour and share mutable metadata objects between catalogs, so it is a larger and riskier change than these two lists justify. The other lists here hold one, three or four paths and already fit in the first buffer, so they stay as they are. List<string> comes from System.Collections.Generic, which the file already imports for Dictionary, so no new using is needed.

Take the block's list as an example. Today, adding "OPT1" through "FREE4" fills a four-slot array, and adding "UTLRED" replaces it with an eight-slot array. With capacity 5, the five paths go into a single five-slot array and nothing is copied. Block Options goes the same way, "BKOP" through "L2CP2". In both cases the Count is 5 and the entries come out in the same order as before.

The type and sharing stay the same. CCPaths is still assigned a Collection<string>, and the Input node still takes obj1.CCPaths by reference, so it sees exactly the same instance as the block. Anything that later adds to either collection still works, because the wrapped List<string> simply grows past 5 as before. The comment above obj1 talks about the five CCPaths being reused. It stays true, and I add a short note there on why the lists are pre-sized so nobody turns them back into plain initializers. The Block Options comment gets the same note.

A test should call Register against a recording catalog and check three things. The HEATER block's CCPaths must equal the five OPT/FREE/UTLRED paths in order. The Input node's CCPaths must be the same instance as the block's. The Block Options node must list BKOP, GENBLKOP, SMSPEC, EODEF, L2CP2 in that order.

@@ -18,19 +18,20 @@
     public static void Register(IApwnBrowserMetadataCatalog catalog)
     {
       // Its five CCPaths and its two default forms are reused by the Input and Results nodes
-      // below.
+      // below. The five-entry path lists in this method are built over a List<string> sized to
+      // exactly five, so the fifth Add does not grow a default four-slot buffer on every call.
       BrowserBlockNodeMetadata obj1 = new BrowserBlockNodeMetadata("HEATER")
       {
         DefaultFormProgId = "MMHEATER.MMHEATER_INPUT",
         FormFilter = BrowserFormType.Mixed,
-        CCPaths = new Collection<string>()
+        CCPaths = new Collection<string>(new List<string>(5)
         {
           "OPT1",
           "OPT2",
           "OPT3",
           "FREE4",
           "UTLRED"
-        },
+        }),
         DefaultResultsFormProgId = "MMHEATER.MMHEATER_RESULT"
       };
       catalog.RegisterMetadata(obj1);
@@ -65,20 +66,20 @@
         }
       });
       // Block Options lists GENBLKOP in addition to the four paths the other block types in this
-      // module use.
+      // module use; like the block's own list it is pre-sized to its five entries.
       catalog.RegisterMetadata(new BrowserFormNodeMetadata(obj1.NodeId, "Block Options", ApwnResources.BrowserBlockOptions)
       {
         Ordinal = 34,
         DefaultFormProgId = "MMMIXER.MMMIXER_BLOCKO",
         FormFilter = BrowserFormType.Input,
-        CCPaths = new Collection<string>()
+        CCPaths = new Collection<string>(new List<string>(5)
         {
           "BKOP",
           "GENBLKOP",
           "SMSPEC",
           "EODEF",
           "L2CP2"
-        }
+        })
       });
       // The id is the block's NodeId with ".EO Modeling" appended; Ports appends ".Ports" to it
       // and the port template appends ".Child" again. StatusPanes is taken from the block, which
